Reading the inner HTML of an element stops at the first closing tag with the same name, so an element containing another of its kind comes back cut short: a div inside a div ends the outer one early. Callers should be able to ask, when reading inner HTML or reading up to a given closing tag, for the closing tag that really matches. Tags in comments or quoted attribute values must not count, closing tags with trailing blanks must, and a self-closing current element should have empty content. Callers that do not ask must get today's results.

ReadInnerHtml passes a null end element to ReadUntil, which turns it into the closing tag of the current token. ReadUntil then walks the source one character at a time from the current position and accepts the first place where that string compares equal, ignoring case. There is no notion of depth anywhere in that loop, so the first textual match wins, whoever it belongs to.

Take the source <div>a<div>b</div>c</div>d, with the outer div just read, so the position is 5. The present loop finds </div> at index 12, so the text before it is a<div>b, and the position moves to 18. The letter c and the real closing tag are left behind as if they followed the element. For flat elements this is harmless; for anything that nests it is wrong in a way the caller cannot easily repair.

I want this as an option rather than a new default. Existing callers probably include some that read script-like or flat elements, where a plain text search is exactly right, and some may have adapted to the short result. An optional last parameter on both ReadInnerHtml and ReadUntil, false unless given, keeps every present call compiling and running through the same comparison over the same range.

The cheapest idea would be to count opening strings such as "<div" inside the existing loop. That breaks quickly: "<divider>" starts with the same characters, a closing tag quoted in an attribute value would lower the count, and commented-out markup would be counted too. So the balanced search has to move tag by tag instead of character by character, and it deserves its own method, FindBalancedEnd.

That method jumps from one "<" to the next. If a comment starts there, it resumes after "-->". Otherwise it needs a letter after the "<" or "</" and a closing bracket outside quotes, for which IndexOfUnquoted already exists in the class. Whole tags of any name are stepped over, not only those with the wanted name, because a link title containing </div> must not close a surrounding div. A "<" that opens no complete tag is treated as text and the search moves on by one character.

With the wanted name, an opening tag raises the depth and a closing tag lowers it, unless the depth is already zero, in which case that closing tag is the answer. On the example, the tag at 6 raises the depth to 1, the one at 12 brings it back to 0, and the one at 19 is returned with a length of 6. The text is then a<div>b</div>c and the position becomes 25, right at the d.

Name comparison needs a boundary check, which I put in a small IsNameAt helper: the characters must match ignoring case, and the next one must be ">", "/" or white space. That separates div from divider and also accepts </div >. The present comparison demands the exact string </div>, so a trailing blank makes it miss the tag. In a depth count one missed closing tag would spoil everything after it, so the balanced search has to be tolerant here, and it therefore reports the length it really found rather than the length of the string it was given.

Self-closing elements matter in two places. A nested <svg/> has no closing tag of its own, so it must not raise the depth; a slash directly before the closing bracket decides that. The second place is the current token itself, and there the information is lost today: SetTag trims the slash from a name without attributes, so afterwards svg and svg/ look alike. I keep a selfClosing field, set in SetTag by the same slash rule.

With <svg/>text<svg>a</svg> and the first tag just read, the position is 6. The present search runs on to the closing tag at 16, so the text is text<svg>a and the position becomes 22, swallowing a sibling. With the option on, the content is empty and the position stays at 6, because there is nothing to read past. This applies only when no end element is passed; someone who names one explicitly wants a search from here, whatever the current token is.

The slash rule has a known cost: an unquoted attribute value ending in a slash, as in <a href=x/>, counts as self-closing. Strict HTML would read that differently, and would also ignore the slash on a div. I still prefer one simple rule applied identically to the current token and to the nested ones, and I state it in the parameter description so that nobody has to guess.

ReadUntil accepts any string, not only closing tags. Depth means nothing for a string that does not begin with "</", so in that case the option has no effect and the plain search runs. When the balanced search finds no matching tag, ReadUntil returns an empty string before it touches the position. That is better than falling back to the first closing tag, which would hand back the truncated text the caller asked to avoid.

To keep the code that handles a match in one place, the loop stays and learns that the end may already be located. In that case it enters its body at once with the located index and length. The loop condition must let that happen even when the index equals the source length, which is the case for a self-closing tag at the very end of the input; otherwise that element would be treated as not found. Without the option, the start index, bound and comparison are what they are now.

Script content deserves a thought, since something like a<b inside a script looks like the start of a tag. The balanced search would step to the next unquoted bracket, which may consume a closing script tag but does no harm to an enclosing div in ordinary cases. Teaching it about raw-text elements would be a larger job, and the option is aimed at elements that nest, so I leave that alone.

Tests should pin the div example in both modes, including the position afterwards. Further cases are a closing tag inside a comment, one inside a quoted title, an inner </div >, mixed case, a divider element beside a div, a nested and a current self-closing svg, the latter also as the last thing in the source, and an unclosed element that returns an empty string with the position unmoved. An explicit </div> passed to ReadUntil should behave like the default one.

@@ -28,6 +28,9 @@
   // attributes
   private Dictionary<string, object> attributes;
 
+  // whether the current tag ends with a slash, e.g. <svg/>
+  private bool selfClosing;
+
   // regex to parse the tag name
   private static Regex tagRegex;
 
@@ -205,11 +208,14 @@
   /// parent tag, not including the tag itself.
   /// </summary>
   /// <param name="raw">Whether to include raw text.</param>
-  /// <returns>The raw text before the next closing tag.</returns>
-  public string ReadInnerHtml(bool raw = true)
+  /// <param name="nested">Whether to step over nested elements with the same name, so that the text
+  /// runs up to the matching closing tag. A tag ending with a slash has no content.</param>
+  /// <returns>The raw text before the next closing tag, or before the matching one if
+  /// <paramref name="nested"/> is true.</returns>
+  public string ReadInnerHtml(bool raw = true, bool nested = false)
   {
     // default end element
-    return this.ReadUntil(null, raw);
+    return this.ReadUntil(null, raw, nested);
   }
 
   /// <summary>
@@ -217,9 +223,13 @@
   /// </summary>
   /// <param name="excludedTag">String that identifies the end element (e.g. &lt;/div&gt;).</param>
   /// <param name="raw">Whether to include raw text.</param>
+  /// <param name="nested">Whether to step over nested elements with the same name as the end element.
+  /// It has no effect if <paramref name="excludedTag"/> is not a closing tag.</param>
   /// <returns>The raw text before the <paramref name="excludedTag"/>.</returns>
-  public string ReadUntil(string excludedTag, bool raw = true)
-  {
+  public string ReadUntil(string excludedTag, bool raw = true, bool nested = false)
+  {
+    // only the current element can be known to be empty, not one named by the caller
+    bool isEmpty = nested && selfClosing && excludedTag == null;
     if (excludedTag == null)
     {
       // With no end element given, the closing tag of the current token is used, e.g. "</svg>"
@@ -228,9 +238,28 @@
     }
     // find the end element
     int length = excludedTag.Length;
-    for (int i = position; i < source.Length; i++)
-    {
-      if (string.Compare(excludedTag, 0, source, i, length, true) == 0)
+    int first = position;
+    bool found = false;
+    if (isEmpty)
+    {
+      // a self-closing element ends where it starts, with no end element to read past
+      length = 0;
+      found = true;
+    }
+    else if (nested && excludedTag.StartsWith("</", StringComparison.Ordinal))
+    {
+      string name = excludedTag.Substring(2).TrimEnd('>', ' ');
+      first = this.FindBalancedEnd(name, out length);
+      if (first < 0)
+      {
+        return string.Empty;
+      }
+      found = true;
+    }
+    // an end element that is already located is taken at once, even at the end of the source
+    for (int i = first; found || i < source.Length; i++)
+    {
+      if (found || string.Compare(excludedTag, 0, source, i, length, true) == 0)
       {
         int start = position;
         position = i + length;
@@ -358,6 +387,67 @@
   }
 
   /// <summary>
+  /// Finds the closing tag that matches an element already opened before the current position.
+  /// </summary>
+  /// <param name="name">Name of the element.</param>
+  /// <param name="length">Length of the closing tag, including its brackets.</param>
+  /// <returns>Index of the matching closing tag, or -1 if it is not found.</returns>
+  /// <remarks>Comments and quoted attribute values are not searched for tags.</remarks>
+  private int FindBalancedEnd(string name, out int length)
+  {
+    length = 0;
+    int depth = 0;
+    int next = position;
+    while (next < source.Length)
+    {
+      int start = source.IndexOf('<', next);
+      if (start < 0)
+      {
+        break;
+      }
+      next = start + 1;
+      if (string.CompareOrdinal(source, start, "<!--", 0, 4) == 0)
+      {
+        int commentEnd = source.IndexOf("-->", next, StringComparison.Ordinal);
+        if (commentEnd >= 0)
+        {
+          next = commentEnd + 3;
+        }
+        continue;
+      }
+      bool isEndTag = next < source.Length && source[next] == '/';
+      int nameStart = isEndTag ? next + 1 : next;
+      bool isTag = nameStart < source.Length && char.IsLetter(source[nameStart]);
+      int close = isTag ? IndexOfUnquoted(source, '>', nameStart) : -1;
+      if (close < 0)
+      {
+        // a "<" that opens no complete tag is plain text
+        continue;
+      }
+      next = close + 1;
+      if (!this.IsNameAt(name, nameStart))
+      {
+        continue;
+      }
+      if (isEndTag)
+      {
+        if (depth == 0)
+        {
+          length = next - start;
+          return start;
+        }
+        depth--;
+      }
+      else if (source[close - 1] != '/')
+      {
+        // a self-closing element has no closing tag to wait for
+        depth++;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Sets the value of the current Text property.
   /// </summary>
   /// <param name="value">New value of the Text property.</param>
@@ -375,6 +465,8 @@
   {
     tagName = string.Empty;
     attributes.Clear();
+    // the slash is trimmed from the name below, so it is remembered here
+    selfClosing = tag.Length > 0 && tag[tag.Length - 1] == '/';
     if (tag.Length > 0)
     {
       // extract name and attributes
@@ -433,6 +525,20 @@
   private static int IndexOfUnquoted(string s, char c)
   {
     return IndexOfUnquoted(s, c, 0);
+  }
+
+  /// <summary>
+  /// Checks whether the given tag name stands at the given index of the source.
+  /// </summary>
+  /// <param name="name">Tag name to look for, matched case-insensitively.</param>
+  /// <param name="index">Index in the source where the name should start.</param>
+  /// <returns>True if the whole name is found, false if it differs or is only a prefix.</returns>
+  private bool IsNameAt(string name, int index)
+  {
+    int end = index + name.Length;
+    return end < source.Length
+      && string.Compare(name, 0, source, index, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+      && (source[end] == '>' || source[end] == '/' || char.IsWhiteSpace(source[end]));
   }
 
   /// <summary>
